Every separator in a path currently becomes a segment boundary, so a leading separator, a doubled separator, or a trailing forward slash adds an empty name to the cache tree. As a result, C:/a/ and C:/a end up as different entries, and so do C:\a\\b and C:\a\b. Callers that feed in loosely formatted paths want a cache that ignores those empty segments, so that such spellings share one node. The current behaviour must stay the default for existing users. With the option on, a lookup of a path that has no segments left should report a miss.

Every public entry point begins the same way. It checks the path for null, trims trailing backslashes, and hands the rest to SplitPath. SplitPath splits on both DirectorySeparatorChar and AltDirectorySeparatorChar and keeps every piece. Its own comment says that leading or repeated separators produce empty segments, which are cached like any other name. Only backslashes are trimmed, so a trailing forward slash also survives the split and leaves an empty last segment.

Here is what that does to real inputs. C:/a/ trims to itself and splits into "C:", "a" and "". TryCreateFolderByPath therefore creates a folder named with the empty string under a, and it returns true because that last add was new. A later TryGetFolderByPath("C:/a") walks only to a, so the two spellings point at different nodes. C:\a\\b splits into "C:", "a", "" and "b", which puts an extra empty-named folder between a and b. The cached tree ends up mirroring the formatting of the input rather than the directory structure it stands for.

Some callers want exactly this. A path that starts with a separator keeps its leading empty segment as a distinct root child, and code may rely on that. So I won't change the default. I'll add a choice that is made once, when the cache is created, to drop empty segments. It is a property of the cache rather than of each call, because mixing the two modes against one tree would leave nodes that one mode can reach and the other cannot.

The choice lives in a readonly field, _skipEmptySegments, set through a private constructor. The existing parameterless Create keeps its signature and now delegates to a new Create(bool skipEmptySegments) with false. The uses I know of call PathsCache.Create() and then the create methods. They keep compiling and keep getting exactly what they get today. The registration in Instances moves into the new overload unchanged, so Dispose and the interning bookkeeping see every instance regardless of mode.

SplitPath becomes an instance method so it can read the field. It passes StringSplitOptions.RemoveEmptyEntries when skipping and StringSplitOptions.None otherwise. That requires the char-array overload of Split, so both separators go into an array. StringSplitOptions is in System, which is already imported. Making SplitPath an instance method means the four call sites need no change, since they are all instance methods. I also update its comment, because "cached like any other name" is now only true in the default mode.

I considered two alternatives. One was trimming forward slashes as well as backslashes in each entry point. That would fix only the trailing case, not leading or doubled separators, and it would quietly change the default behaviour. The other was filtering empty strings out of the list after the split. That works, but the split option states the intent at the single place where segments are born, and both the create and lookup paths then share it automatically.

The real edge case is a path that is empty after trimming, or made only of separators. Today Split always returns at least one element, so "" or "\" yields one empty segment and everything proceeds. With RemoveEmptyEntries it yields zero segments. The recursive walks start at index 0, and EnsureIndexInRange throws ArgumentException("Reached end of path") when the index is not below Count. For the lookup methods that would be a Try method throwing on ordinary input, so both TryGetFolderByPath and TryGetFileByPath now treat an empty list as a miss. They check list.Count == 0 before calling the walk, set both out values to null and return false, just like any other miss. In the default mode the list is never empty, so that check can never fire and lookups behave as before.

For the create methods, throwing is the right answer: there is nothing to create, and inventing a node would defeat the option. InternSegments does nothing for an empty list, so the shared table is untouched. CreateFolderNodes or CreateFileNodes then reaches EnsureIndexInRange and throws the existing ArgumentException. I document that on both create methods rather than adding a new exception path.

A second consequence affects TryCreateFileByPath. Its doc says a single-segment path throws InvalidOperationException because the root refuses files. Today \a.txt splits into "" and "a.txt", so it creates a folder named "" and the file beneath it. With skipping on, it becomes just "a.txt" and falls into that single-segment case. The doc now says so, since a caller switching modes would notice it.

Nothing else moves. InvokeGet still swaps each looked-up segment for the node's stored Name, interning is unchanged, and Dispose still reconciles _usedNames against other live instances. A skipping cache simply never records the empty string in _usedNames. That is harmless, because whether another instance still uses a name is decided per instance.

Tests should pin down the following. With Create(true), TryCreateFolderByPath("C:/a/") and TryCreateFolderByPath("C:\\a") should resolve to the same node, and the second call should return false. The pathList for C:\a\\b should be "C:", "a", "b". TryGetFolderByPath on "\" should return false with null outs. TryCreateFolderByPath on "\" should throw ArgumentException. TryCreateFileByPath on \a.txt should throw InvalidOperationException. With Create(), the same inputs should reproduce today's results, including the empty-named folder for C:/a/ and the true return from TryCreateFolderByPath("") creating a node named "".

@@ -1,7 +1,9 @@
 /*
  * Maps text paths onto a tree of CacheTreeNode objects under a RootCacheTreeNode, with one node
  * per path segment. Each path is trimmed of trailing backslashes and split on both directory
- * separators. On create, each segment is swapped for an equal string from a table shared by all
+ * separators. A cache created to skip empty segments drops the empty names that leading,
+ * repeated or trailing separators leave behind, so C:/a/ and C:\a reach the same node; by
+ * default they are kept. On create, each segment is swapped for an equal string from a table shared by all
  * instances, so equal names reuse one string object. A static registry tracks live instances, and
  * each instance remembers the names it interned so that Dispose can drop names no other live
  * instance still uses. Instances come only from Create, and the create methods throw once the
@@ -45,16 +47,35 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// Fixed at creation so every path in this tree is split the same way; when true, SplitPath
+    /// drops empty segments instead of caching them as names.
+    /// </summary>
+    private readonly bool _skipEmptySegments;
+
     private readonly RootCacheTreeNode _root =
         new RootCacheTreeNode();
 
-    private PathsCache()
-    {
-    }
-
+    private PathsCache(bool skipEmptySegments)
+    {
+        _skipEmptySegments = skipEmptySegments;
+    }
+
+    /// <summary>
+    /// Creates a cache that keeps empty segments as names.
+    /// </summary>
     public static PathsCache Create()
     {
-        var result = new PathsCache();
+        return Create(false);
+    }
+
+    /// <summary>
+    /// Creates a cache that, when skipEmptySegments is true, ignores the empty segments produced
+    /// by leading, repeated or trailing separators of either kind.
+    /// </summary>
+    public static PathsCache Create(bool skipEmptySegments)
+    {
+        var result = new PathsCache(skipEmptySegments);
 
         lock (Instances)
         {
@@ -121,6 +142,10 @@
             InternedNames.Count);
     }
 
+    /// <summary>
+    /// When empty segments are skipped, a path with no segments left, such as \, throws
+    /// ArgumentException because there is nothing to create.
+    /// </summary>
     public bool TryCreateFolderByPath(string path,
         out IReadOnlyList<string> pathList,
         out CacheTreeNode node)
@@ -144,7 +169,9 @@
 
     /// <summary>
     /// A single-segment path such as a.txt throws InvalidOperationException, because the root
-    /// refuses files; C:\a.txt creates folder C: and file a.txt beneath it.
+    /// refuses files; C:\a.txt creates folder C: and file a.txt beneath it. When empty segments
+    /// are skipped, \a.txt is single-segment too, and a path with no segments left throws
+    /// ArgumentException.
     /// </summary>
     public bool TryCreateFileByPath(string path,
         out IReadOnlyList<string> pathList,
@@ -185,7 +212,8 @@
         var list =
             SplitPath(path).ToList();
 
-        if (!GetFolderNode(ref node,
+        // Only a cache that skips empty segments can split a path into nothing; that is a miss.
+        if (list.Count == 0 || !GetFolderNode(ref node,
                 list,
                 0))
         {
@@ -213,7 +241,8 @@
         var list =
             SplitPath(path).ToList();
 
-        if (!GetFileNode(ref node,
+        // Only a cache that skips empty segments can split a path into nothing; that is a miss.
+        if (list.Count == 0 || !GetFileNode(ref node,
                 list,
                 0))
         {
@@ -340,12 +369,18 @@
         return result;
     }
 
-    private static string[] SplitPath(string path)
+    private string[] SplitPath(string path)
     {
         // Leading or repeated separators produce empty segments, which are cached like any other
-        // name.
-        return path.Split(System.IO.Path.DirectorySeparatorChar,
-            System.IO.Path.AltDirectorySeparatorChar);
+        // name unless this cache was created to skip them; then a path may split into nothing.
+        return path.Split(new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            },
+            _skipEmptySegments
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None);
     }
 
     private static void EnsureIndexInRange(IList<string> segments, int index)
